The employee list report options forget what the user picked. Ticking the detail box and unticking it again clears a bar code choice made beforehand, and opening the control clears bar codes whenever detail starts unticked. When the employee lists are reloaded, the group-by and sort combos are refilled with no attempt to return to the current picks.

Please make these choices last. Bar codes should come back as they were once detail is unticked, and a reload for the same report should keep the group-by and sort entries that still exist. Otherwise people can print a different report from the one they set up.

The control loses choices in two places, and both have the same cause: state the user set is overwritten without anyone looking at it first. One is the link between the detail and barcode checkboxes, the other is the refill of the two combos. I want to treat them as one job, because for the user it is one complaint: the options on screen are no longer the ones they picked.

The checkbox case is plain from refreshDisplay. It assigns chkDetail.Checked to chkBarcode.Checked and then enables barcode only when detail is off. That is right on the way in, since detail is meant to force barcode on. On the way out it copies false into barcode, whatever stood there before detail was ticked. The comment above the method even admits that the choice is lost.

The same method also runs on Load, because Init hooks onRefreshDisplay to that event. If barcode is already ticked when Load arrives and detail is not, the copy clears it. Nothing about loading a control calls for that; it is a side effect of using a straight assignment where a transition is meant.

With values: barcode is true and detail is false. Ticking detail gives barcode true and disabled. Unticking detail gives barcode false and enabled today, so the user has to notice and tick it again. With the new logic the first step stores true as the barcode choice, and the second step puts true back. Starting from barcode false, the stored value is false, so unticking detail ends with barcode false just as it does now.

To do this I need two pieces of state, the remembered choice and whether barcode is currently held by detail. A single remembered boolean is not enough. refreshDisplay can run twice while detail is ticked, for instance when detail is ticked before Load fires. The second run would then see the forced tick and store true over a real choice of false. The locked flag makes the store happen only on the step from unlocked to locked.

The flag also settles the Load case with no special branch. If detail is off and barcode was never locked, neither branch touches the tick, and only Enabled is set, to true. While detail is on, I still set barcode to true on every run, so the rule that detail implies barcode holds as firmly as before.

The combo case sits in Init(Guid). It builds a new AlternateReports and a new SortOptions, assigns each as a DataProvider and calls Populate. Nothing there reads the current selection beforehand or sets one afterwards, so what the user ends up with is left to Populate, which probably falls back to a default entry. ReloadLists goes through this same path, so a change in employee data can quietly alter how the report is grouped and sorted.

I could restore the selection in ReloadLists only, but Init is where the refill happens, and it already has to cope with repeated calls, as its handler comment says. What it must not do is carry a pick from one report to another. A sort entry with the same wording under a different report is not something the user chose there. So I compare the incoming id with the stored one before overwriting it, and keep the picks only when they match. A second Init with the same id therefore keeps them too, which I consider correct.

For matching I use the text shown in the combo. Each refill uses a fresh provider, so the items are probably new objects, and comparing them by reference or relying on their equality would be a guess. Comparing only the index is worse, because an entry that disappears shifts everything below it. The text is what the user read when choosing, and GetItemText yields it for items that are bound or added directly.

Take a combo with Name, Department and Location, where Location is picked at index 2. If the refill returns the same three, the check at the remembered index succeeds at once and index 2 is selected. If it returns only Name and Location, index 2 is past the end, the search finds Location at index 1 and selects that. If Location is gone, the search gives -1 and the selection Populate made stays. Under the present code all three cases leave whatever Populate chose.

Trying the old index first has another use. If two entries show the same text, a plain search would always jump to the first of them. Checking the remembered position first keeps the user on the second one as long as the list has not moved. If it has moved and duplicates exist, the first match wins, which is the best the text alone can offer.

On the first Init the combos are presumably still empty, so SelectedIndex is -1 and the remembered choice does nothing. That keeps the opening selection in the hands of Populate. I put the remembering and restoring in a small private class, so both combos follow exactly the same rules, and move the filling of each combo into its own method. Each one takes its snapshot just before replacing the provider, so there is no ordering trap in Init itself. The provider setup, the order of the two refills and the handler hooks stay as they are.

One consequence deserves a mention. According to the header comment, GetSelectedReport adds a suffix for the detail or barcode checkbox, so after detail is unticked with a remembered barcode tick, the barcode layout is now the one loaded, where today it would be the plain one. That is the point of the change, but anyone who relied on toggling detail as a way to clear barcodes will notice. The header, the Init and ReloadLists summaries and the refreshDisplay summary need to describe the new behaviour, since the last of these would otherwise be false.

Tests should pin the barcode round trip from both starting values, and a Load with barcode ticked and detail off. They should also cover Load arriving while detail is already ticked, followed by unticking, to prove the stored choice is not overwritten. For the combos I would check a reload with an unchanged list, one where an earlier entry has vanished, one where the picked entry itself has vanished, and an Init with a different report id that must not carry the pick over. How Populate behaves before the control has a handle still has to be checked; if the items are not there yet, the restore finds nothing and leaves the selection alone.

@@ -4,6 +4,8 @@
  * current report and hooks the detail checkbox. GetValues returns values by parameter category.
  * GetSelectedReport loads the layout named by the group-by choice, adding a suffix for the detail
  * or barcode checkbox. ReloadLists runs Init again when employee-related lists change.
+ * The user's choices last: barcode returns to its earlier state when detail is unchecked, and the
+ * combos keep their entries when they are refilled for the same report.
  */
 using C1.C1Report;
 using GARMEVIO.Enterprise.Models.Common.E;
@@ -21,6 +23,11 @@
 	public class EmployeeListOptions : ctrReportOptionsBase
 	{
 		private Guid _reportId;
+
+		// The barcode state to put back when detail is unchecked. It only means something while
+		// _barcodeLocked is true, that is, while detail holds barcode checked.
+		private bool _barcodeChoice;
+		private bool _barcodeLocked;
 
 		#region Windows Controls
 		private ParameterControls.rptComboBox cboGroupBy;
@@ -48,20 +55,17 @@
 		/// <summary>
 		/// ReloadLists can call this again, so each handler is removed before it is added; without
 		/// the removal, every call would add another Load and CheckedChanged subscription.
+		/// The combo choices are kept only when the report is the same as before, since another
+		/// report has its own layouts and sort orders.
 		/// </summary>
 		public override void Init(Guid ReportId)
 		{
+			bool keepChoices = (ReportId == this._reportId);
 			this._reportId = ReportId;
 
-			AlternateReports dp = new AlternateReports();
-			dp.ReportId = this._reportId;
-			cboGroupBy.DataProvider = dp;
-			cboGroupBy.Populate();
-
-			SortOptions so = new SortOptions(); 
-			so.ReportId = this._reportId;
-			cboSortBy.DataProvider  = so;
-			cboSortBy.Populate();
+			this.fillGroupBy(keepChoices);
+			this.fillSortBy(keepChoices);
+
 			this.Load -= this.onRefreshDisplay;
 			this.Load += this.onRefreshDisplay;
 			this.chkDetail.CheckedChanged -= this.onRefreshDisplay;
@@ -118,7 +122,8 @@
 
 
 		/// <summary>
-		/// A null list type counts as a change to every list, so the combos are rebuilt.
+		/// A null list type counts as a change to every list, so the combos are rebuilt. Entries
+		/// the user had picked stay picked if they are still offered.
 		/// </summary>
 		public override void ReloadLists(ListType? listType, ControlCollection controls)
 		{
@@ -153,6 +158,38 @@
 
 		#region Private Methods
 		/// <summary>
+		/// Fills the group-by combo with the layouts of the current report.
+		/// </summary>
+		private void fillGroupBy(bool keepChoice)
+		{
+			ComboChoice previous = new ComboChoice(cboGroupBy);
+
+			AlternateReports dp = new AlternateReports();
+			dp.ReportId = this._reportId;
+			cboGroupBy.DataProvider = dp;
+			cboGroupBy.Populate();
+
+			if (keepChoice)
+				previous.RestoreTo(cboGroupBy);
+		}
+
+		/// <summary>
+		/// Fills the sort combo with the sort orders of the current report.
+		/// </summary>
+		private void fillSortBy(bool keepChoice)
+		{
+			ComboChoice previous = new ComboChoice(cboSortBy);
+
+			SortOptions so = new SortOptions();
+			so.ReportId = this._reportId;
+			cboSortBy.DataProvider = so;
+			cboSortBy.Populate();
+
+			if (keepChoice)
+				previous.RestoreTo(cboSortBy);
+		}
+
+		/// <summary>
 		/// Takes the first value from the group-by combo, and GetSelectedReport casts its Value to
 		/// ReportAlternate.
 		/// </summary>
@@ -169,13 +206,71 @@
 		}
 
 		/// <summary>
-		/// Checking detail checks and locks barcode. Unchecking detail clears barcode and unlocks
-		/// it, so a barcode choice is lost when detail is toggled off. The method also runs on
-		/// Load, which clears barcode whenever detail starts unchecked.
+		/// Checking detail remembers the barcode choice, then checks and locks barcode. Unchecking
+		/// detail puts the remembered choice back and unlocks barcode. The method also runs on
+		/// Load, which leaves barcode as it is when detail starts unchecked.
 		/// </summary>
 		private void refreshDisplay() {
-			chkBarcode.Checked = chkDetail.Checked;
+			if (chkDetail.Checked)
+			{
+				// A second run while locked must not take the forced check mark for a choice.
+				if (!this._barcodeLocked)
+				{
+					this._barcodeChoice = chkBarcode.Checked;
+					this._barcodeLocked = true;
+				}
+				chkBarcode.Checked = true;
+			}
+			else if (this._barcodeLocked)
+			{
+				chkBarcode.Checked = this._barcodeChoice;
+				this._barcodeLocked = false;
+			}
 			chkBarcode.Enabled = !chkDetail.Checked;
+		}
+		#endregion
+
+		#region Combo Choice
+		/// <summary>
+		/// Remembers the entry picked in a combo so it can be picked again after a refill. Entries
+		/// are matched by the text the user sees, as a refill may bring new objects.
+		/// </summary>
+		private class ComboChoice
+		{
+			private readonly int _index;
+			private readonly string _text;
+
+			public ComboChoice(ParameterControls.rptComboBox combo)
+			{
+				this._index = combo.SelectedIndex;
+				this._text = this._index < 0 ? null : combo.GetItemText(combo.SelectedItem);
+			}
+
+			/// <summary>
+			/// Leaves the combo alone if nothing was picked or the entry is no longer offered.
+			/// </summary>
+			public void RestoreTo(ParameterControls.rptComboBox combo)
+			{
+				if (this._index < 0)
+					return;
+
+				// The old position goes first, so entries with equal text are not mixed up.
+				int position = this.isAt(combo, this._index) ? this._index : -1;
+				for (int i = 0; position < 0 && i < combo.Items.Count; i++)
+				{
+					if (this.isAt(combo, i))
+						position = i;
+				}
+
+				if (position >= 0)
+					combo.SelectedIndex = position;
+			}
+
+			private bool isAt(ParameterControls.rptComboBox combo, int position)
+			{
+				return position < combo.Items.Count
+					&& combo.GetItemText(combo.Items[position]) == this._text;
+			}
 		}
 		#endregion
 
